The two error paths in `TransactionEdit`, in `ConvertDataItemToEntity` and `InitializeDocument`, each spell out the same long exception-handling call and keep a result nobody reads. The key 44705 is typed separately in the constructor and in the privilege lookup, although both must mean the same string, and `InitializeDocument` reads a starting value that is always overwritten. Tidy this up so that each shared fact is stated once and nothing is computed for no purpose. Otherwise the copies can drift apart unnoticed. Conversion results, the null after a failure, the privilege lookup and the flags passed for each failure must stay as they are.

Both catch blocks do the same thing. They pass the exception to `UtilityBase.Current.HandleUnexpectedException` with two flags, a null between them and `Lookups.StringHolder.Value` at the end. Only the flags differ: keys 29012 and 29016 for the conversion, 29024 and 29028 for the initialization. Because the call is long and mostly identical, those four numbers are hard to spot, and a change to the fixed arguments has to be made twice. Each block also stores the outcome in `lWasHandled`, which is never read afterwards.

The second repetition is the number 44705. The constructor reads a string with it for the base class, and `InitializeDocument` reads a string with it for `IsUserPrivileged`. Doc comments on the constructor and on `InitializeDocument` are the only things that tie the two together. If someone changes one number, the form still compiles and quietly asks about a different string than the one it gives its base. A single private constant turns those comments into something the code enforces. I keep it as a constant, not a cached string, so both places still read the string exactly when they do now.

For the error paths I want one private static method that takes the exception and the two flags. I considered handing it the integer keys and doing the reads inside, which would shorten the call sites further. I prefer finished booleans: the method then needs no knowledge of where the flags come from, its signature says what it forwards, and the literal keys stay beside the failure they describe. A wrapper taking a delegate and owning the whole try/catch would be heavier than two short methods deserve, particularly as one returns a value and the other does not.

The flags come out the same. Suppose key 29012 yields 0 and key 29016 yields 5. Today the handler receives the exception, false, null, true and the holder's string. With the shared method the call site works out false and true, and the method forwards exception, false, null, true and the same string. The one shift is that the flags are now read before `UtilityBase.Current` is fetched, where today `Current` comes first. That should matter only if fetching it or reading a flag has a side effect or fails, which I think is unlikely.

In `ConvertDataItemToEntity`, the final `return null` sits after the try statement and needs a comment to explain that only a caught exception gets there. Putting the return inside the catch makes that plain from the structure. If the base conversion returns an object, the caller gets that object before and after. If it throws, the exception is reported and the caller gets null before and after. The remark that callers must cope with null is still worth keeping.

In `InitializeDocument`, `lIsUserSuperUserFound` starts from the integer under key 29020 and is then passed as an `out` argument. Whether that integer is 0 or 1, the callee never sees it and must assign the variable before returning normally. A plain `bool` declaration is enough, and the comment explaining the pointless value goes with it. The privilege call itself stays, with the same string and the same `out` variable. This does drop one read, so it still has to be checked that the reader is a plain lookup with no side effect anyone relies on; I expect it is.

Nothing visible to callers changes. The constructor keeps its signature, both overrides keep theirs, and the constant and the reporting method are private. An exception thrown by the handler itself still escapes from the catch block, since the shared method does not wrap it in anything.

A test should pin down the failing paths. With a base conversion that throws, the handler should be called once with the flags from 29012 and 29016, and the result should be null. With a privilege lookup that throws, it should be called once with the flags from 29024 and 29028, and the method should return normally. Distinct values within each pair would expose swapped flags, the easiest mistake to make here. A further check is that the string given to `IsUserPrivileged` is the one read with key 44705.

@@ -36,6 +36,13 @@
       cellDefinitions;
 
     /// <summary>
+    /// Key of the string that the constructor passes to the base class and that InitializeDocument
+    /// passes to IsUserPrivileged. Both must use the same string.
+    /// </summary>
+    private const int
+      transactionPrivilegeKey = 44705;
+
+    /// <summary>
     /// The runtime runs a static constructor once, before the first instance is created or a static
     /// member is used. The field definitions are therefore complete before any instance hands
     /// cellDefinitions to the base constructor.
@@ -177,11 +184,11 @@
     }
 
     /// <summary>
-    /// The string read with key 44705 is passed to the base constructor. InitializeDocument passes
-    /// the string read with the same key to IsUserPrivileged.
+    /// Passes the shared cell definitions and the string read with transactionPrivilegeKey to the
+    /// base constructor.
     /// </summary>
     public TransactionEdit()
-      : base(cellDefinitions, Lookups.EmbeddedStringReader.ReadString(44705))
+      : base(cellDefinitions, Lookups.EmbeddedStringReader.ReadString(transactionPrivilegeKey))
     { }
 
     /// <summary>
@@ -210,13 +217,11 @@
         return base.ConvertDataItemToEntity(dataItem);
       }
       catch (Exception lException)
-      { var lWasHandled =
-          UtilityBase.Current.HandleUnexpectedException(lException, Lookups.EmbeddedDataReader.ReadInt32(29012) != 0, null, Lookups.EmbeddedDataReader.ReadInt32(29016) != 0, Lookups.StringHolder.Value);
-      }
-
-      // Reached only after an exception was caught, because both paths inside the try return. A
-      // caller therefore gets null after a failure and must be able to handle it.
-      return null;
+      { ReportUnexpectedException(lException, Lookups.EmbeddedDataReader.ReadInt32(29012) != 0, Lookups.EmbeddedDataReader.ReadInt32(29016) != 0);
+
+        // A caller gets null after a failure and must be able to handle it.
+        return null;
+      }
     }
 
     /// <summary>
@@ -226,25 +231,30 @@
     protected override
       void InitializeDocument()
     {
-      // This initial value never reaches IsUserPrivileged. An out argument is not passed in, and
-      // the callee must assign it before returning, so the read value is always overwritten when
-      // the call succeeds.
       try
-      { var
-          lIsUserSuperUserFound =
-            Lookups.EmbeddedDataReader.ReadInt32(29020) != 0;
+      { bool
+          lIsUserSuperUserFound;
         
         // If IsUserPrivileged throws, the catch below reports the exception with its own pair of
         // embedded flags, and the method returns normally without rethrowing.
         var
           lIsUserSuperUser =
-            UtilityBase.Current.IsUserPrivileged(Lookups.EmbeddedStringReader.ReadString(44705), out
+            UtilityBase.Current.IsUserPrivileged(Lookups.EmbeddedStringReader.ReadString(transactionPrivilegeKey), out
                                                                      lIsUserSuperUserFound);
       }
       catch (Exception lException)
-      { var lWasHandled =
-          UtilityBase.Current.HandleUnexpectedException(lException, Lookups.EmbeddedDataReader.ReadInt32(29024) != 0, null, Lookups.EmbeddedDataReader.ReadInt32(29028) != 0, Lookups.StringHolder.Value);
-      }
+      { ReportUnexpectedException(lException, Lookups.EmbeddedDataReader.ReadInt32(29024) != 0, Lookups.EmbeddedDataReader.ReadInt32(29028) != 0);
+      }
+    }
+
+    /// <summary>
+    /// Passes a caught exception to HandleUnexpectedException. The two flags differ per caller and
+    /// are forwarded in the given order; the other arguments are the same for every caller.
+    /// </summary>
+    private static
+      void ReportUnexpectedException(Exception exception, bool firstFlag, bool secondFlag)
+    {
+      UtilityBase.Current.HandleUnexpectedException(exception, firstFlag, null, secondFlag, Lookups.StringHolder.Value);
     }
 
     /// <summary>
